When a request fails with an exception whose message is exactly "WebException", the request is rebuilt and sent again. If every attempt fails the same way, this repeats forever: no timer runs, nothing reaches OnError, and the body is posted again and again. The resend should happen once, and a repeated failure should be reported.

In the catch block of ResponseCallback, a failure whose Message equals "WebException" does not go to OnError. Instead a fresh HttpWebRequest is built with the same headers and cookie, and BeginGetRequestStream is called with RequestSendCallback. That callback writes strSendData again and calls BeginGetResponse with ResponseCallback. If the second attempt throws the same exception, it takes the same branch, and nothing limits the number of rounds. The comment there already says no new timer is started for a resend. Also, ResponseCallback sets _stopTimer to true at its top, so the running timer cannot stop the loop either. The caller never hears anything, and the server receives the same POST body on every round.

I want to keep the single resend, since it is probably there to ride out a one-off connection failure. It should just stop being unbounded. A private bool is enough for that. It is cleared in DoHttpWebRequest next to _stopTimer, and set just before the resend. The resend branch checks it, so once it is set, the next matching failure falls through to the existing else branch and calls OnError(ex). I considered a retry counter or restarting the timer for the resend. Both add settings or behaviour nobody asked for, and a flag matches how _stopTimer and tickstop already work.

Edge cases: a deliberate abort still sets tickstop, so it stays silent and never resends, as before. A RequestSendCallback failure during the resend already goes to OnError, which is unchanged. A new DoHttpWebRequest call clears the flag, so each call gets its own single resend. The comment on the resend branch has to say it happens once and that a repeat goes to OnError. A test should make every attempt fail with that message and check two things: the request is sent exactly twice, and OnError fires exactly once.

Example: a server whose every attempt ends in an exception with Message "WebException". Today that gives an endless cycle of create, write body and fail, with no event at all. After the fix, the first failure causes one resend, and the second failure calls OnError with that exception and clears tickstop.

@@ -31,6 +31,11 @@
         /// </summary>
         private bool _stopTimer;
         /// <summary>
+        /// Set once ResponseCallback has resent the current request, so a second failure is
+        /// reported through OnError instead of being resent again.
+        /// </summary>
+        private bool resent;
+        /// <summary>
         /// When true, ResponseCallback hands the open response stream to OnReceiveStream; otherwise
         /// it reads the whole body as UTF-8 text for OnReceive.
         /// </summary>
@@ -101,6 +106,7 @@
             tmr.Interval = TimeSpan.FromSeconds(time);
             tmr.Tick += new EventHandler(tmr_Tick);
             _stopTimer = false;
+            resent = false;
             time = 300;
             // Only the exact string "POST" sends a body; any other method waits for the response
             // directly and ignores strSendData.
@@ -231,12 +237,14 @@
                 // cleared again for the next request.
                 if (tickstop == false)
                 {
-                    // Only an exception whose Message is exactly "WebException" leads to a resend:
-                    // the request is rebuilt with the same headers and cookie and goes through
-                    // RequestSendCallback again, which writes strSendData once more. No new timer
-                    // is started for it.
-                    if (ex.Message == "WebException")
-                    {
+                    // Only an exception whose Message is exactly "WebException" leads to a resend,
+                    // and only once per DoHttpWebRequest call: the request is rebuilt with the same
+                    // headers and cookie and goes through RequestSendCallback again, which writes
+                    // strSendData once more. No new timer is started for it. If the resent request
+                    // fails the same way, the exception is reported through OnError.
+                    if (ex.Message == "WebException" && !resent)
+                    {
+                        resent = true;
                         request = (HttpWebRequest)HttpWebRequest.Create(mUrl);
                         request.Method = strMethod;
                         request.ContentType = "text/plain";
